The corridor tracking dialog leaves the user with needless work when a project offers little to choose from. If there is exactly one editable line layer or polygon layer and no earlier choice applies, that layer still has to be picked by hand. If there is none, the list is simply empty and OK only says that the field is required, which nobody can satisfy there. Please have the sole suitable layer chosen already, and have an empty list say, on opening and on OK, that the project has no such editable layer. Earlier choices must still win, and several candidates stay the user's decision.

Init fills the two lists from the project's editable line and polygon layers and then calls ComboBoxTools.SelectItem with data.VectorLayer and data.PolygonLayer. Nothing follows those two calls for the case where they select nothing. On a first run, when the data probably carries no layers yet, or when an earlier layer is no longer among the editable ones, the lists most likely open without a choice. ValidateInputs then answers with msg_err_required for either list, whatever the reason.

That one answer covers two quite different situations. With three line layers on offer, "required" is right: the user forgot to pick one. With an empty list it is a dead end, because nothing in the dialog can satisfy it; the user has to leave and make a layer editable or add one. Between the two sits the project with exactly one candidate, where the dialog demands a click that carries no decision. The number of entries in each list tells these cases apart, and the dialog already has it once the lists are filled.

I want the fallback to run after the two SelectItem calls, not in place of them. That way the layers of the last run keep priority: CompleteSelection returns at once if GetSelectedValue already gives something. Only without a choice does it look at the count. One entry is selected through SelectedIndex, none puts an explanation in ErrorText, and two or more are left untouched, since taking the first would be a guess about where results are written. Keeping the SelectItem calls as they stand also means I need not assume anything about the types of VectorLayer and PolygonLayer.

I considered disabling an empty combo box instead. A greyed control shows that something is wrong but not what, and the user would still have to guess that editability is the condition. I also considered explaining only on OK. That leaves the user to fill in the rest of the dialog before learning that it cannot be accepted. So the message appears on opening and is set again in ValidateInputs, because the editor may well drop its error text in the meantime. The return false in each branch stays, so an empty list is still refused exactly as now.

Take a project with one editable line layer called "osa", two editable polygon layers, and no earlier choices. Under the present lines both lists most likely open unselected, and OK puts msg_err_required on cbLineLayer. Under the new lines cbLineLayer opens with "osa" selected, cbPolygonLayer stays unselected because its count is 2, and OK puts msg_err_required on cbPolygonLayer only. Once the user picks a polygon layer, both checks pass.

Now take a project with no editable line layer and one editable polygon layer. Today cbLineLayer is empty and OK says it is required. With the change the dialog opens with the polygon layer selected and with "V projektu není žádná editovatelná liniová vrstva." on cbLineLayer, and OK repeats that same text. If both lists are empty, both carry their message from the start, while ValidateInputs still stops at the line layer. The existing comment that only one error is shown at a time therefore no longer holds for the dialog as a whole, and I have to reword it, along with the description of Init at the top.

The two texts are needed both on opening and on OK, so they belong in constants. A resource entry beside msg_err_required would be the tidier home, but that touches other files, and whether these texts need translating still has to be checked. Init keeps its signature, so the map form that calls dlg.Init(m_project, e.Data) compiles as before. What it can notice is that a user who confirms straight away hands back a layer the dialog chose, which is the point of the request.

A test should pin the count boundaries for each list separately: zero entries give the specific text after Init and after a failed validation, one entry is selected, two entries stay unselected and yield msg_err_required. It should also cover an earlier layer among several candidates, which must remain the selected one, and an earlier layer that is no longer offered while a single other one is. That last case depends on SelectItem leaving the list unselected when it finds no match; I expect it does, but it is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Works on a LayersData object handed in by the caller. Init fills the two layer lists from the
- * project's editable line and polygon layers and loads the earlier choices; ValidateInputs
+ * project's editable line and polygon layers and loads the earlier choices; a list left without a
+ * choice gets its only layer selected, or an error when it has no layer at all; ValidateInputs
  * requires both layers; BtnOkClicked writes every choice back into that same object, so the caller
  * reads results from the instance it passed in.
  */
@@ -25,6 +26,11 @@
         /// Held by reference and changed in place; no new object is returned.
         /// </summary>
         private PkTrackingWorker.LayersData m_data;
+        /// <summary>
+        /// Shown on a layer list that has nothing to offer.
+        /// </summary>
+        private const string NoLineLayerText = "V projektu není žádná editovatelná liniová vrstva.";
+        private const string NoPolygonLayerText = "V projektu není žádná editovatelná plošná vrstva.";
         private ComboBoxEdit cbLineLayer;
         private ComboBoxEdit cbPolygonLayer;
         private CheckEdit chbInterpolation;
@@ -53,6 +59,8 @@
             // The layers of the last run are offered again.
             ComboBoxTools.SelectItem(cbLineLayer, data.VectorLayer);
             ComboBoxTools.SelectItem(cbPolygonLayer, data.PolygonLayer);
+            CompleteSelection(cbLineLayer, NoLineLayerText);
+            CompleteSelection(cbPolygonLayer, NoPolygonLayerText);
             chbInterpolation.Checked = data.Interpolation;
             seTense.Value = (decimal)data.InterpolatorTense;
             seSegments.Value = data.InterpolatorSegments;
@@ -60,18 +68,43 @@
 
         protected override bool ValidateInputs()
         {
-            // Checks stop at the first missing layer, so only one error is shown at a time.
+            // Checks stop at the first missing layer, so one pass sets only one error; Init may
+            // already have marked both lists as empty.
             if (ComboBoxTools.GetSelectedValue(cbLineLayer) == null)
             {
-                cbLineLayer.ErrorText = ValvaTo.Properties.ResourceErrorMessages.msg_err_required;
+                cbLineLayer.ErrorText = GetMissingLayerText(cbLineLayer, NoLineLayerText);
                 return false;
             }
             if (ComboBoxTools.GetSelectedValue(cbPolygonLayer) == null)
             {
-                cbPolygonLayer.ErrorText = ValvaTo.Properties.ResourceErrorMessages.msg_err_required;
+                cbPolygonLayer.ErrorText = GetMissingLayerText(cbPolygonLayer, NoPolygonLayerText);
                 return false;
             }
             return base.ValidateInputs();
+        }
+
+        /// <summary>
+        /// Runs after the earlier choice is loaded and never replaces it. A sole layer is selected,
+        /// an empty list is marked at once, and several layers are left to the user.
+        /// </summary>
+        private static void CompleteSelection(ComboBoxEdit combo, string noLayerText)
+        {
+            if (ComboBoxTools.GetSelectedValue(combo) != null)
+                return;
+            if (combo.Properties.Items.Count == 0)
+                combo.ErrorText = noLayerText;
+            else if (combo.Properties.Items.Count == 1)
+                combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The general "required" text is used only when the list has something to choose from.
+        /// </summary>
+        private static string GetMissingLayerText(ComboBoxEdit combo, string noLayerText)
+        {
+            if (combo.Properties.Items.Count == 0)
+                return noLayerText;
+            return ValvaTo.Properties.ResourceErrorMessages.msg_err_required;
         }
 
         protected override void BtnOkClicked()
